The shield's exit turn when it hides is always random. Each shield flips around either the x or the y axis, by +90 or −90 degrees, and the choice is made once when its actions are built. Nothing lets a game mode, trailer or test decide how the shield leaves. Scripted scenes cannot get a consistent exit, and tests cannot predict the final rotation. Please add a setting, chosen before the shield is initialised, that fixes the exit axis and direction for both shield versions. Random should stay the default so current behaviour is unchanged.

The hide sequence is built the same way in both versions. It waits `restTime`, then runs a `RotationInterpolation` over `exitTime` with `Ease.Linear`, then switches the renderer off. In V0 the rotation acts on `m_mainNode.transform`. In V1 it acts on `m_roundedQuad.transform`. The rotation vector comes from two coin flips. The first sets the axis to `Vector3.right` or `Vector3.up`, depending on whether `UnityEngine.Random.Range(0, 2)` returns 0. The second sets `degrees = 90f * Utils.BoolToSign(...)`. The result is one of four Euler rotations: ±90 about x or ±90 about y.

The V0 comment already says this choice is made once in `GenerateActions`, so every hide of that shield turns the same way. V1 works the same way: its `axisV1`/`degreesV1` pair is built once and passed into a single `rotateV1` that `m_hide` reuses. So randomness within one shield is not the problem. The problem is that nobody can choose the result. Game modes already configure the shield through `Shield.Mode` (trailers set `shieldMode` on `Game.versusBattles` and `Game.coopWaves`), and a scripted scene that wants a particular exit has no matching control. A test that runs the hide sequence also cannot assert the final rotation, because it depends on whatever state `UnityEngine.Random` happened to be in when `Init` ran.

The same six lines of coin flipping appear twice, once per version, with only the variable names changed. Any control I add would have to be threaded through both copies. So I will move the decision into one private method, `ExitRotation()`, that returns the Euler vector. Each version then calls it in place of its own copy. This fixes the duplication and gives one place to read the new setting.

For the setting itself I will add a public enum `ExitSpin` with `Random`, `AroundXPositive`, `AroundXNegative`, `AroundYPositive` and `AroundYNegative`, and a public field `exitSpin` that defaults to `ExitSpin.Random`. I name the values by axis and sign rather than by screen direction on purpose. What the code produces is `Vector3.right * 90f` and the like, and a word like "left" or "up" would claim a visual result I have not checked for either the pivoted quads or the rounded quad. The `AroundX…` values give exactly the `Vector3.right` results the random path can already produce, and the `AroundY…` values give the `Vector3.up` ones. So no new kind of motion appears.

I considered a plain bool, something like "random or not", together with two more fields for axis and sign. That spreads one decision over three fields, and two of them mean nothing while the bool is set. A single enum keeps the four fixed outcomes and the random mode in one value. It also mirrors how `version` and `mode` are already set on this component.

I also considered re-rolling the random choice on every hide. That would mean rebuilding `rotate`/`rotateV1` inside `m_hide` each time, and this file shows no way to retarget a `RotationInterpolation` after construction. It would also change today's behaviour, where one shield always leaves the same way. So I leave that out.

In the `Random` branch of `ExitRotation()` I keep the original order of calls: the axis coin first, then the sign coin, with the same `== 0` tests and the same `Utils.BoolToSign` call. With the default setting, the shield therefore draws the same two numbers from `UnityEngine.Random` as before, in the same order. Any other code that depends on the random stream after `Init` sees no difference. The fixed values make no `Random.Range` call at all, so choosing one also stops the shield from consuming two random numbers during `Init`.

Here is an example. Take a V1 shield with `exitSpin` left at `Random`. Today, if the first `Range(0, 2)` returns 0 and the second returns 1, the rotation is `Vector3.up` times `90f * BoolToSign(false)`. With the new method the same two draws produce the same vector, because the code is the same. Now set `exitSpin = ExitSpin.AroundYNegative` before `Init`. Today that field does not exist, and the exit could be any of the four results depending on the draws. With the change, `rotateV1` always gets `(0, -90, 0)`, and in V0 `rotate` on `m_mainNode.transform` gets the same vector. `AroundXPositive` likewise always gives `(90, 0, 0)`.

Timing matters as an edge case. `ExitRotation()` is only called from `GenerateActions`, and `Init` runs `GenerateActions` right after `GenerateActionsBase`. So `exitSpin` has to be set before `Init`, just as the existing doc comment on `version` asks for that field. Changing `exitSpin` afterwards has no effect on the built `m_hide`. Calling `GenerateActions` again to apply it would not help either, because that method appends steps instead of replacing them, which its own comment already states. I will put this requirement in the doc comment on `exitSpin` so nobody expects a live change. I will also add a short doc comment on `exitTime` that points to the new setting, since the two together describe the exit rotation.

The existing V0 comment about the exit axis ("right or up" and "the ±90 degree direction are chosen once here") becomes partly false once a fixed value is possible. I will reword it to say that the rotation comes from `exitSpin` and is fixed when `GenerateActions` runs. In V1 I will add a one-line comment saying it follows the same rule. Nothing else in the hide sequences changes. The `WaitAction(restTime)` stays first, and the renderer switch-off and, for V1, the `prepareForShow` reset still follow the rotation.

No caller needs to change. `exitSpin` defaults to `Random`, and `Init`, `Show`, `UnShow`, `Hide`, `TakeDamage` and the mode logic keep their signatures and behaviour. So the existing setup of `Init(this)` and the show, unshow and hide calls from player and respawn code works as before. The new names are added members, so no existing reference breaks. Inside `ExitRotation()` I keep `UnityEngine.Random` fully qualified, as the file already does. The enum member is written as `ExitSpin.Random`, so it cannot be confused with Unity's `Random` class.

A test should set each fixed value before `Init`, run `m_hide` through its rotation step, and check the node's rotation against the expected ±90 about x or y for both V0 and V1. For V1 the check has to happen before `prepareForShow` resets the quad to identity at the end of the hide. A second test should seed `UnityEngine.Random`, build one shield with the default setting, and confirm that the resulting rotation matches the one the old two-coin code would produce from the same seed.

@@ -24,7 +24,30 @@
         /// </summary>
         float generateTime = 0.3f;
         public float restTime = 0.2f;
+        /// <summary>
+        /// Length of the exit rotation in the hide sequence; exitSpin picks its axis and direction.
+        /// </summary>
         public float exitTime = 0.3f;
+
+        /// <summary>
+        /// How the shield turns when it hides. Random picks the axis (x or y) and the direction
+        /// (+90 or -90 degrees) once, when GenerateActions runs. The other values fix both, so
+        /// every shield built with the same setting leaves the same way.
+        /// </summary>
+        public enum ExitSpin
+        {
+            Random,
+            AroundXPositive,
+            AroundXNegative,
+            AroundYPositive,
+            AroundYNegative
+        }
+
+        /// <summary>
+        /// Read only by GenerateActions, so set it before Init, like version; changing it later
+        /// does not affect the hide sequence already built.
+        /// </summary>
+        public ExitSpin exitSpin = ExitSpin.Random;
         /// <summary>
         /// In V0 the flash spends 30% of this going to responseColor (0.12 s) and 70% going back to
         /// the player colour (0.28 s). V1 uses 30% for each of its two colour steps.
@@ -246,15 +269,9 @@
                     }
                     m_rendererVisibilityCheck = m_renderers[0];
 
-                    // The exit axis (right or up) and the ±90 degree direction are chosen once
-                    // here, so every hide of this shield turns the same way.
-                    Vector3 axis = Vector3.right;
-                    if (UnityEngine.Random.Range(0, 2) == 0)
-                    {
-                        axis = Vector3.up;
-                    }
-                    float degrees = 90f * Utils.BoolToSign(UnityEngine.Random.Range(0, 2) == 0);
-                    RotationInterpolation rotate = new RotationInterpolation(m_mainNode.transform, axis * degrees, exitTime, Ease.Linear);
+                    // The exit rotation comes from exitSpin and is fixed here, so every hide of
+                    // this shield turns the same way.
+                    RotationInterpolation rotate = new RotationInterpolation(m_mainNode.transform, ExitRotation(), exitTime, Ease.Linear);
 
                     // Hide sequence: wait restTime, rotate over exitTime, then switch the renderer
                     // off and flatten every side to scale (1, 0, 0).
@@ -313,14 +330,8 @@
                     m_showAction.Add(turnOn);
 
 
-                    Vector3 axisV1 = Vector3.right;
-                    if (UnityEngine.Random.Range(0, 2) == 0)
-                    {
-                        axisV1 = Vector3.up;
-                    }
-                    float degreesV1 = 90f * Utils.BoolToSign(UnityEngine.Random.Range(0, 2) == 0);
-
-                    RotationInterpolation rotateV1 = new RotationInterpolation(m_roundedQuad.transform, axisV1 * degreesV1, exitTime, Ease.Linear);
+                    // Same exit rule as V0: read from exitSpin once, here.
+                    RotationInterpolation rotateV1 = new RotationInterpolation(m_roundedQuad.transform, ExitRotation(), exitTime, Ease.Linear);
 
                     m_hide.Add(new WaitAction(restTime));
                     m_hide.Add(rotateV1);
@@ -341,6 +352,34 @@
                     m_avoidDamage.Add(new StyleManager.ColorFHObjectInterpolation(m_roundedQuad, Palette.ColorType.Enemy, reflectTime * 0.3f, Ease.OutQuad));
                     m_avoidDamage.Add(m_colorCalmDownRounded);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Euler angles for the hide rotation, chosen by exitSpin. Random keeps the original
+        /// behaviour and draws the axis first and the sign second, so it uses the random stream
+        /// exactly as before; the fixed values draw nothing.
+        /// </summary>
+        private Vector3 ExitRotation()
+        {
+            switch (exitSpin)
+            {
+                case ExitSpin.AroundXPositive:
+                    return Vector3.right * 90f;
+                case ExitSpin.AroundXNegative:
+                    return Vector3.right * -90f;
+                case ExitSpin.AroundYPositive:
+                    return Vector3.up * 90f;
+                case ExitSpin.AroundYNegative:
+                    return Vector3.up * -90f;
+                default:
+                    Vector3 axis = Vector3.right;
+                    if (UnityEngine.Random.Range(0, 2) == 0)
+                    {
+                        axis = Vector3.up;
+                    }
+                    float degrees = 90f * Utils.BoolToSign(UnityEngine.Random.Range(0, 2) == 0);
+                    return axis * degrees;
             }
         }
 
